The interior select modal always opens with nothing marked, even when the room already has an interior in place. The user cannot tell which item is in use, and can pick that same item and confirm a choice that changes nothing.

Let whoever opens the modal say which interior is in use. If the user owns that item, it should come first in the list and be marked as selected from the start. Confirming should become possible only once a different item is picked. Openers that say nothing should keep today's list order, empty selection and confirm behaviour.

SetData takes only a callback, so the modal has no way of learning which interior the room already uses. ViewActionInstantiate copies every owned item into the list in the order the cache yields them, hands the list over and sets decideButton.State to false. The only place that ever writes selectInteriorData is the click handler. The modal therefore starts blank by construction, and the item in use looks like any other.

The second half of the problem is in the click handler. It sets the decide flag to true as soon as any view reports isSelect, whichever item that is. Someone who taps the interior that is already in place can confirm it, and the callback then receives an item that changes nothing. Whether the opener sends a request in that case still has to be checked, but the confirm is pointless either way.

The opener is the right source for this knowledge. The room setting panel casts the modal to this controller, and it probably knows which interior is placed, while this class only knows what the user owns. I add an optional second argument to SetData, an itemId with 0 as the default. An existing call that passes only the callback compiles as it is, and 0 stands for no item in use. InitInteriorDataView indexes its views by itemId, so an id fits better here than a whole MstItemData that the opener would have to look up first.

Marking the item is not enough if it sits far down a scrolling list, because the user would still open the modal and see nothing marked. Scrolling the list to the right position would need something from DataViewListScrollComponent that I would have to check for. Putting the item at the front of interiorList needs only the list itself, so I insert the matching entry at index 0 and append all the others. Their order among themselves does not change.

The starting selection has to be settled before InitData is called, since that call is given InitInteriorDataView as its initialiser and may well build views straight away. I set selectInteriorData in the same loop that fills the list. This also handles an id the user does not own: no entry matches, selectInteriorData stays null, nothing is marked and nothing moves. The opener does not have to check ownership first.

Each view then takes its mark from selectInteriorData at the end of InitInteriorDataView, after ViewWillApper, so that nothing done in that call can overwrite it. I compare against the current selection and not against the id given at opening. If a view is initialised again after the user has picked something else, it should show the user's pick and not the item that was marked first. That also holds for openers that pass no id, and it matches what the click handler has already put on the views. Passing the result of the comparison, false included, means a reused view cannot keep an old mark.

For the decide flag I keep the item in use tappable and only withhold the confirm. Ignoring the tap would be the other option, but then a user who had picked another item could not go back to the first one, and the marks would not follow the finger. With the flag computed as the negation of IsCurrentInterior, going back moves the mark and turns confirming off again. The check for 0 lives inside that helper, so the list and the click handler share one rule, and without an id the flag is true for every selected item, as it is today.

Take owned items 101, 102 and 103, yielded in that order, with 102 in use. Under the present lines the list is 101, 102, 103 with no selection, and tapping 102 sets the flag to true. Under the new lines, with 102 passed in, the list is 102, 101, 103, selectInteriorData holds the master data for 102 and its view is marked, while decideButton.State is still false. Tapping 103 moves the mark and gives true, and tapping 102 afterwards gives false.

With the same items and only a callback passed, currentItemId is 0 and IsCurrentInterior returns false for all three. The list stays 101, 102, 103, selectInteriorData is null, each view gets SetSelect(false), and tapping 102 gives true. An id of 999 that is not owned leads to the same list and the same blank start, and any tap enables the confirm because no owned item equals 999.

Tests should pin down those three openings: an owned id, no id and an unowned id, checking list order, marks and the decide state in each. One more should tap away from the item in use and back again, and another should initialise a view a second time after a tap and expect the tapped item to keep its mark. The handler's comment says that any selected view enables the decide button, which stops being true, so I correct it and mention the new option in the header comment.

@@ -3,7 +3,8 @@
  * item data to a callback on decide. Preparation fetches the interior list from the server only
  * when the cached list is null or empty, and it continues once the response arrives; otherwise it
  * continues at once. Each built item view is indexed by itemId, so a click can update the
- * selection on every view.
+ * selection on every view. The opener may name the interior already in use: if the user owns it,
+ * it is listed first and marked from the start, and only a different item can be decided on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,25 @@
     [SerializeField, DisplayName("DataViewList")] DataViewListScrollComponent dataViewList;
     System.Action<MstItemData> callback;
     MstItemData selectInteriorData;
+    // itemId of the interior in use when the modal opens; 0 means none was named.
+    int currentItemId = 0;
     Dictionary<int, InteriorItemDataView> dicInteriotDataView = new Dictionary<int, InteriorItemDataView>();
 
-    public void SetData(System.Action<MstItemData> _callback = null) {
+    /// <summary>
+    /// コールバックと使用中のインテリアを設定する
+    /// </summary>
+    /// <param name="_callback">決定時に選択中のアイテムを受け取る</param>
+    /// <param name="_currentItemId">使用中のインテリアのitemId（0なら指定なし）</param>
+    public void SetData(System.Action<MstItemData> _callback = null, int _currentItemId = 0) {
         callback = _callback;
+        currentItemId = _currentItemId;
+    }
+
+    /// <summary>
+    /// 使用中のインテリアかどうか（指定なしの場合は常にfalse）
+    /// </summary>
+    bool IsCurrentInterior(int itemId) {
+        return currentItemId != 0 && itemId == currentItemId;
     }
 
     protected override void ViewActionPrep() {
@@ -55,10 +71,18 @@
         string path_view = "Prefabs/Apartment/Parts/InteriorItemDataView";
 
         foreach (var itemInterior in Cache.user.itemInterior) {
-            interiorList.Add(itemInterior.Value);
+            if (IsCurrentInterior(itemInterior.Value.itemId)) {
+                // The interior in use goes first, so its mark is in sight without scrolling.
+                interiorList.Insert(0, itemInterior.Value);
+                selectInteriorData = Cache.mst.GetItemData(currentItemId);
+            } else {
+                interiorList.Add(itemInterior.Value);
+            }
         }
-        // Each list entry becomes an InteriorItemDataView through InitInteriorDataView.
+        // Each list entry becomes an InteriorItemDataView through InitInteriorDataView, which
+        // reads selectInteriorData, so the starting selection has to be settled before this call.
         dataViewList.InitData(interiorList, path_view, InitInteriorDataView);
+        // Off even when the interior in use is marked: there is nothing to change yet.
         decideButton.State = false;
         base.ViewActionInstantiate();
     }
@@ -77,16 +101,20 @@
             dicInteriotDataView.Add(itemData.itemId, prefab);
         }
         prefab.ViewWillApper();
+        // Follows the present selection, so a view initialised again after a click shows the
+        // clicked item and not the one marked at opening.
+        prefab.SetSelect(selectInteriorData != null && itemData.itemId == selectInteriorData.itemId);
     }
 
     void OnClickInteriorDataView(InteriorItemDataView data) {
         bool isDecideButtonState = false;
         foreach (var interiorDataView in dicInteriotDataView) {
             // Selects only the view whose key matches the clicked item's itemId and clears the
-            // rest. The decide button is enabled if any view then reports isSelect.
+            // rest. The decide button is enabled if any view then reports isSelect, unless the
+            // clicked item is the interior already in use.
             dicInteriotDataView[interiorDataView.Key].SetSelect(interiorDataView.Key == data.itemData.itemId);
             if (interiorDataView.Value.isSelect) {
-                isDecideButtonState = true;
+                isDecideButtonState = !IsCurrentInterior(data.itemData.itemId);
                 selectInteriorData = data.itemData;
             }
         }
